A speech bubble always shows its whole line at once: as soon as the box opens, every character is there, and nothing about the bubble can make it read as if the character were speaking. We want an optional per-prefab pace, set in the Inspector, at which the line is written out character by character. The box must keep its size and the words must not jump between lines meanwhile. The hint countdown should wait until the line is complete. Callers need a `RevealAll()` that completes it early and says whether anything was left. Bubbles without a pace behave as today.

Today InitInfo fetches the localized string into m_Msg, assigns it to m_TextMsg.text, reads preferredHeight and sizes the text rectangle from it. After that nothing I can work with distinguishes "the line is laid out" from "the line has been read out". The full sentence sits in the box from the first moment the box is visible. For a story bubble that is a real gap: the prefab can set its side, its particle and its hint position, but not how the words arrive.

The height measurement limits the design. The text rectangle takes its height from preferredHeight, and the comment beside it says that a preferredHeight of 120 gives a box of 200. If I assigned only the first character before measuring, the box would be sized for one line and the rest would spill out later. So the full m_Msg has to be in the Text component when the height is read, and hiding can only start after SetHeight(height).

The obvious way to hide the rest is to assign a growing prefix with Substring. I don't want that. A prefix is wrapped as if it were the complete text, so a long word can start at the end of one row and drop to the next when its last letters arrive, and centred text slides sideways with every character. Instead I keep the whole string in the component and wrap the unread tail in a fully transparent colour tag. The glyphs still take their places, so the wrapping is that of the finished line from the start.

That choice costs something: the tag only works when the Text has supportRichText on, and it can't safely cut through markup that the message already carries. CanReveal therefore refuses when rich text is off or when m_Msg contains a '<'. Such a line simply appears whole, which is what it does now. I could parse tags and reopen them around the cut, but that is a lot of code for a bubble. A message with a harmless "<3" in it also appears whole, and I accept that.

CanReveal has three more conditions. An empty or null m_Msg has nothing to write out. With the Heart icon the text is probably switched off altogether, so writing it out would only hold back the hint for something no one sees. The pace itself, m_CharInterval, is a serialized float that starts at 0, so a prefab that has never stored a value gets 0 and CanReveal returns false. I prefer this to a field on the item data, because the pace belongs to the character's prefab and the data class lives elsewhere.

Take the message "Hello" with a pace of 0.1. Under the present lines the component holds "Hello" before, during and after the opening. With the new lines InitInfo measures "Hello" and then leaves all five characters transparent. Once the box is open, "H" shows with "ello" still transparent, then "He", "Hel" and "Hell", each for one 0.1 wait, and after about 0.4 seconds the plain string "Hello" is put back without any tag. With a pace of 0 the same message goes through exactly the assignment it has now.

The timing belongs in Guide. Its present body does nothing unless autoDestory is set, and then it waits 4 seconds before creating the hand hint. If the writing ran beside it, a long line could still be appearing when the hand pops up; 60 characters at 0.1 take about 6 seconds. So Guide first waits for Reveal and only then starts its 4 seconds. For "Hello" the hint comes at roughly 4.4 seconds after opening instead of 4. That delay applies only to prefabs with a pace, because the wait sits behind the m_CharInterval check.

ShowMsg is the awkward case. Its comment says the new countdown starts right away, while the swap animation is still running, so at that moment the new text is not in place yet. Reveal therefore begins by waiting for m_InAction to clear, which should happen when the box has reopened. This is also why Guide tests the pace and not m_Revealing: the flag may still describe the previous line. On a prefab with a pace, a swapped line's countdown starts only after the swap, even for a line that appears whole. The comment in ShowMsg needs to admit that exception.

Show can be called again after a hide, as its own comment says. By then a line that was written out is complete, so without further care the box would open with the full line and not write it out again. Show therefore prepares the line again before the slide. On a freshly created bubble this repeats what InitInfo just did, which is harmless, and InitInfo still needs its own call because a swapped message probably never passes through Show.

For finishing early I add RevealAll, which restores m_Msg and returns true if text was still held back. One bool is enough for a tap handler: if it returns true the tap completed the line, otherwise the tap can close the bubble. A separate property would make callers ask first and act second. I keep m_InAction out of this deliberately. TalkGuideControl checks InAction on its current item and also calls HideMsg, and a bubble that counted as busy for the whole writing time would probably turn such calls away. A close during the writing should simply work, with the box shrinking over a half-written line.

RevealAll is safe at any moment. Called while the box is still opening, it clears m_Revealing, so the loop in Reveal never runs and the countdown follows at once. Called in the middle, the loop notices after the current wait and ends. A one-character message skips the loop, since count starts at 1 and must be below the length, and goes straight to the final RevealAll. A very small pace probably ends up limited to one character per frame, because CCWait is unlikely to resume more often than that.

Tests should pin down that with a pace of 0 the text equals the localized string straight after InitInfo, and that RevealAll then returns false. With a pace, they should check that the measured height is the same as without one, that RevealAll returns true once and false the second time, and that the text is then the plain string. A message containing '<' should appear whole. The last case worth having is a second Show after a completed line, which should start with the text held back again.

@@ -29,6 +29,8 @@
     private GameObject      m_GuideRoot;        // 指示箭头的位置信息
     [SerializeField]
     private ParticleSystem  m_Particle;         // 显示特效
+    [SerializeField]
+    private float           m_CharInterval = 0f;// 逐字显示的间隔(秒)，0为整句显示
     
     private TalkItemData    m_ItemData;         // 对应的数据
     private bool            m_InAction = false; // 在执行动作
@@ -37,6 +39,7 @@
     private CCButton        m_GoButton;         // Go按钮
 
     private String          m_Msg;
+    private bool            m_Revealing = false;// 还有文字没有显示出来
     
     private TalkIconControl m_IconControl;
     private TalkIcon        m_TalkIcon;         //左侧使用 背面显示
@@ -103,7 +106,7 @@
     {
         m_ItemData = data;
 
-        // The localized text is cached so InitInfo can set and measure it.
+        // The localized text is cached so it can be set and measured here and written out by Reveal.
         m_Msg = GameLocalization.Get(data.msg);
 
         // Must run before the layout below, which reads m_TalkIcon to decide the extra height.
@@ -122,6 +125,8 @@
         m_TextMsg.text = m_Msg;
         float height = m_TextMsg.preferredHeight;
         m_TextMsg.GetComponent<RectTransform>().SetHeight(height);
+        // Only after measuring, so the box is sized for the complete line.
+        PrepareReveal();
         // The 120-high box fits one 40-high line; each extra line grows it. Example:
         // preferredHeight 120 gives 120 + 80 = 200.
         bg.SetHeight(120 + (height - 40));       //如图对话只有一行，对话内容会显示不全
@@ -195,6 +200,8 @@
     //-------------------------------------------------------------------------
     public void Show()
     {
+        // A line completed by an earlier Show is held back again before the box opens.
+        PrepareReveal();
         // Snaps back to the start position so Show can be called again after a hide.
         float x = m_Direction == TalkDirection.Left ? -150 : 150;
         transform.SetLocal_X(x);
@@ -298,7 +305,8 @@
             });
         });
         // The earlier line's hint and its pending countdown go; the new one starts right away,
-        // while the swap animation is still running.
+        // while the swap animation is still running. With a character interval set, Guide waits for
+        // the swap and writes the new line out before it counts.
         if (m_Guide != null)
         {
             m_Guide.Hide();
@@ -371,11 +379,73 @@
     }
 
     /// <summary>
-    /// Only for autoDestory data: after 4 seconds a hand hint points at m_GuideRoot, and after 4
-    /// more the box closes.
+    /// Whether the current line is written out character by character. The unread part is hidden
+    /// with a color tag, so lines with markup of their own, or a Text without rich text, appear
+    /// whole. Heart hides the text, so there is nothing to write out.
+    /// </summary>
+    private bool CanReveal()
+    {
+        return m_CharInterval > 0
+            && m_TextMsg.supportRichText
+            && m_TalkIcon != TalkIcon.Heart
+            && !string.IsNullOrEmpty(m_Msg)
+            && m_Msg.IndexOf('<') < 0;
+    }
+
+    private void PrepareReveal()
+    {
+        m_Revealing = CanReveal();
+        if (m_Revealing)
+            SetRevealed(0);
+    }
+
+    /// <summary>
+    /// Keeps the unread part in the text but transparent, so words do not move to another row
+    /// while the line is written out.
+    /// </summary>
+    private void SetRevealed(int count)
+    {
+        m_TextMsg.text = m_Msg.Substring(0, count)
+            + "<color=#00000000>" + m_Msg.Substring(count) + "</color>";
+    }
+
+    /// <summary>
+    /// Shows the rest of the line at once. Returns false when no text was held back, so a tap can
+    /// complete the line first and close the bubble next.
+    /// </summary>
+    public bool RevealAll()
+    {
+        if (!m_Revealing) return false;
+
+        m_Revealing = false;
+        m_TextMsg.text = m_Msg;
+        return true;
+    }
+
+    private IEnumerator Reveal()
+    {
+        // ShowMsg starts Guide before the new text is in place; it is once the action ends.
+        while (m_InAction)
+            yield return null;
+
+        // RevealAll clears m_Revealing, which also ends this loop early.
+        for (int count = 1; m_Revealing && count < m_Msg.Length; count++)
+        {
+            SetRevealed(count);
+            yield return new CCWait(m_CharInterval);
+        }
+        RevealAll();
+    }
+
+    /// <summary>
+    /// Writes the line out first if a character interval is set. Then, only for autoDestory data:
+    /// after 4 seconds a hand hint points at m_GuideRoot, and after 4 more the box closes.
     /// </summary>
     private IEnumerator Guide()
     {
+        if (m_CharInterval > 0)
+            yield return StartCoroutine(Reveal());
+
         if (m_ItemData.autoDestory)
         {
             yield return new CCWait(4);
